The quick-freeze list has no settled order for freezes that share the same freeze-in time. When such a group crosses a page boundary, a record can appear on two pages or on none. Freezes with equal times should come in one fixed order, still newest first, so that paging shows every record exactly once.

GetAllQuickFreezes counts the filtered query, then sorts it by QuickFreezeIn descending and cuts the page out with Skip and Take. The sort and the cut both run in the database, and QuickFreezeIn is the only sort key. Nothing makes that time unique, and bags that go into the freezer together can easily be saved with the same value. For equal keys a database may return rows in any order, and each page is a separate query, so two pages can rest on two different orders.

Take 25 freezes that all have a freeze-in of 08:00, with limit 20. Today offset 0 takes 20 of them in whatever order the database picks, and offset 1 skips 20 in an order picked afresh. A freeze from the first page can turn up again on the second, and another one then appears on neither, while total still says 25. With the freeze's Id as second key, both queries sort the 25 rows alike, so offset 0 gives the first 20 and offset 1 the other 5. Freezes at 09:00 and 08:00 come out exactly as before, since the second key only decides ties.

I choose the Id because it identifies a single freeze, so no tie is left. The supply number would read more naturally, but I would first have to check that it is never shared or empty. Sorting in memory after ToList comes too late, because the page is already cut by then. The ThenBy therefore has to stand before Skip, and the mapping through ToDto stays after ToList.

The order among equal times carries no meaning, and a database may compare Guids differently from .NET. A test should therefore save several freezes with one time, read all pages, and check that the ids are distinct and match total in number, without pinning a particular sequence. A freeze added between two page reads can still shift rows; this does not address that, and the interface comment should promise no more than it holds.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// offset is a page index, not a row count: the implementation skips offset times limit
-        /// rows, and total is counted before paging.
+        /// rows, and total is counted before paging. The newest freeze-in comes first, and freezes
+        /// with the same freeze-in come in one fixed order, so that successive pages neither repeat
+        /// nor miss a freeze as long as the records do not change in between.
         /// </summary>
         IList<QuickFreezeDTO> GetAllQuickFreezes(string crteria, DateTime from, DateTime to, int offset, int limit, out int total);
         QuickFreezeDTO GetQuickFreezeEntityById(Guid id);
@@ -62,10 +64,17 @@
                     q = q.Where(e => e.r.SupplyNum == c || archives.Contains(e.r.ArchiveId));
                 }
                 total = q.Count();
-                // Paging runs in the query, newest freeze-in first. For example, offset 2 and
-                // limit 20 skip 40 rows and return rows 41 to 60. ToList comes before ToDto
-                // because ToDto issues its own queries and cannot be part of the database query.
-                return q.OrderByDescending(e => e.f.QuickFreezeIn).Skip(offset * limit).Take(limit).ToList().Select(e => ToDto(db, e.f)).ToList();
+                // Paging runs in the query, newest freeze-in first. Freezes can share a freeze-in,
+                // and each page is a query of its own, so the id settles the order among equal
+                // times. For example, offset 2 and limit 20 skip 40 rows and return rows 41 to 60.
+                var page = q.OrderByDescending(e => e.f.QuickFreezeIn)
+                    .ThenBy(e => e.f.Id)
+                    .Skip(offset * limit)
+                    .Take(limit)
+                    .ToList();
+                // ToList comes before ToDto because ToDto issues its own queries and cannot be part
+                // of the database query.
+                return page.Select(e => ToDto(db, e.f)).ToList();
             }
         }
 
